Polygon3 offers its outline as edges but gives no way to get its surface as triangles, so any caller that needs them has to split the polygon itself. We want a `Triangles` property returning Polygon3 pieces that cover the polygon, keep its normal and winding, and have no zero-area pieces, even when vertices lie along a straight edge. Such outlines also break the computed normal today when the first three points are collinear. A computed normal should reflect every vertex, accepting that slightly non-planar outlines may get a slightly different one. Supplied normals stay untouched.

The class can describe its outline, but nothing on it describes its surface. Anyone who wants triangles has to take the vertices and cut them up, and the obvious way of doing that, a fan from vertex 0, goes wrong on outlines that this type otherwise accepts. Since the type is the one that knows its winding and its normal, it is the right place for the split.

Before I can split anything I need a normal I can trust, and the constructor does not always provide one. When no normal is passed, it takes the cross product of points[1] - points[0] and points[2] - points[0] and normalizes it. The existing comment admits that this depends on those three points not being collinear. If they are, the cross product is zero, and normalizing it probably gives zero or not-a-number components, depending on how Normalized treats that case.

A concrete outline shows it: (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0), a two by two square with an extra point halfway along the bottom. The present lines cross (1,0,0) with (2,0,0) and get (0,0,0), so the polygon has no usable direction although it plainly faces +z. The edge test in Contains depends on the same normal, so it suffers as well: with a zero normal I expect every SideOfPoint result to be zero, and the >= 0 comparison then rejects nothing.

I could scan for the first three points that are not collinear, but that needs a decision about how close to zero counts as collinear. With float coordinates, three points on a slanted line can easily give a tiny nonzero cross product, and normalizing that yields a direction made of rounding noise. Summing the cross products of the whole fan from the first point avoids the question. Each triangle contributes in proportion to its area, so thin ones hardly matter and the large ones decide the result.

For the square above, the sum gets nothing from the first triangle, 4 in z from the second and 4 from the third, so it ends as (0,0,8) and normalizes to (0,0,1). The sum is written as a subtraction of the cross product with its arguments swapped, because subtraction is the operator the constructor already relies on for Vector3, and swapping the arguments of a cross product negates it. For a plain triangle the loop runs once and gives the same direction as before. For larger planar polygons the direction agrees up to rounding. Only an outline that is not quite planar gets a noticeably different normal, an area-weighted average instead of that of its first corner. AsPolygon3 builds its polygon from four points without passing a normal, so it goes through this path too, and its vertices are unaffected.

For the split itself, a fan from vertex 0 is the simplest candidate, and I reject it because of the same square. Its first triangle would be (0,0,0), (1,0,0), (2,0,0), which has no area. Skipping that piece would leave the midpoint unused by any triangle, and a neighbouring surface that does use that point could then show a crack along the edge. Choosing another starting vertex does not help in general, because several sides may carry extra points.

Cutting off one corner at a time handles this. A vertex is a corner when the next vertex lies strictly inside the edge that arrives at it, which is SideOfPoint greater than zero under the convention Contains already uses. On a convex outline the triangle formed by a corner and its two neighbours lies inside the polygon, and removing the corner leaves a smaller convex outline. A vertex in the middle of a straight edge gives zero, so it is not cut while it lies there, but it serves as a neighbour when a corner beside it is cut.

There is one trap. If the outline is a triangle with an extra point on one side, cutting the opposite corner leaves only collinear points and strands that extra point. So I prefer a corner whose cut still has some vertex strictly on its inner side. Take (0,2,0), (0,0,0), (1,0,0), (2,0,0): the first vertex is a corner, but its cut runs along the bottom and leaves nothing, so the search goes on to (0,0,0), whose cut leaves (2,0,0) on the inside. That gives two triangles of area 1 each, and the midpoint is used by both.

When no corner leaves area behind, the first corner found is still taken. That covers the last triangle, where there is nothing else to leave, and also outlines with a repeated vertex, where the remainder may legitimately be empty. Without this fallback, a triangle with one doubled point would yield nothing at all. If there is no corner left, the enumeration ends, so an outline without area gives no triangles and does not throw.

Each piece lists the corner first, then the next vertex, then the previous one. That keeps the winding, and it means a three-point polygon whose first vertex is a corner yields its vertices in their own order. I pass the parent's normal to every piece, so all of them face exactly the same way and a caller's own normal is respected. A supplied normal that points against the winding makes no vertex count as a corner, so the result is empty; the comment on the property should say that it relies on the counter-clockwise order.

The cost is at worst quadratic for each search, but usually one of the first vertices qualifies, and polygons of this kind are probably small. A separate ordered structure would not pay for itself. The work happens on a copied list, so the polygon's own array is never changed by enumerating.

Tests should pin the five-point square: a normal of (0,0,1), and three triangles with areas 1, 1 and 2, none degenerate. The four-point outline starting at the apex should give two triangles that both use (1,0,0). A plain square should give two triangles and a single triangle should give itself, each with the parent's normal. I would add a doubled vertex, a fully collinear outline that yields nothing, and a check that a supplied normal comes back unchanged.

@@ -5,6 +5,9 @@
 {
     // An immutable convex, planar polygon represented with n > 2 points. Vertices are given in
     // counter-clockwise winding order and form a convex, closed, simple polygon.
+    //
+    // Vertices may also lie along a straight edge between two corners. Such points belong to the
+    // outline like any other, but they do not affect the direction of the normal.
     //
     // This class does not enforce that the points are convex, planar, or closed.
     public sealed class Polygon3 : IEquatable<Polygon3>
@@ -14,7 +17,7 @@
         private readonly Box3 bounds;
 
         // Create a new polygon with the points provided and compute its normal if the normal vector
-        // is not given.
+        // is not given. A computed normal takes every vertex into account.
         public Polygon3(System.Collections.Generic.IEnumerable<Vector3> vertices, Vector3 normal = default(Vector3))
             : this(vertices == null ? new Vector3[0] : System.Linq.Enumerable.ToArray(vertices), normal)
         {
@@ -30,9 +33,9 @@
                 throw new ImpellerException("Cannot construct a Polygon3 with fewer than 3 points");
             }
             if(normal == default(Vector3)) {
-                // The normal comes from the first three points only, so it depends on them not
-                // being collinear.
-                this.normal = Vector3.Cross(points[1] - points[0], points[2] - points[0]).Normalized();
+                // The whole outline takes part, so the first three points may be collinear as long
+                // as the polygon has an area.
+                this.normal = OutlineNormal(points);
             }
             else {
                 this.normal = normal;
@@ -47,6 +50,8 @@
             get { return this.points; }
         }
 
+        // The direction this polygon faces. The vertices run counter-clockwise when seen from the
+        // side the normal points to. A computed normal is only meaningful if the polygon has an area.
         public Vector3 Normal
         {
             get { return this.normal; }
@@ -75,6 +80,29 @@
             }
         }
 
+        // Splits this polygon into triangles that cover it without overlapping. Each triangle has the
+        // normal and the winding order of this polygon, and none of them has zero area. This relies on
+        // the vertices being convex and counter-clockwise around the normal; a polygon without area
+        // gives no triangles.
+        public System.Collections.Generic.IEnumerable<Polygon3> Triangles
+        {
+            get {
+                // Cuts off one corner at a time until nothing with an area is left.
+                var remaining = new System.Collections.Generic.List<Vector3>(this.Vertices);
+                while(remaining.Count >= 3) {
+                    int corner = FindCorner(remaining);
+                    if(corner < 0) {
+                        yield break;
+                    }
+
+                    var next = remaining[(corner + 1) % remaining.Count];
+                    var previous = remaining[(corner + remaining.Count - 1) % remaining.Count];
+                    yield return new Polygon3(new[] { remaining[corner], next, previous }, normal);
+                    remaining.RemoveAt(corner);
+                }
+            }
+        }
+
         public bool Contains(Vector3 point)
         {
             // The small expansion of the box keeps points on a face or edge from failing the box
@@ -82,6 +110,43 @@
             return Bounds.Expand(1e-05f).Contains(point) &&
             this.Edges.All(edge => edge.SideOfPoint(normal, point) >= 0);
         }        
+
+        // Adds up the cross products of the triangles between the first point and each following pair.
+        // Every triangle counts by its area, so collinear points contribute nothing.
+        private static Vector3 OutlineNormal(Vector3[] outline)
+        {
+            var sum = default(Vector3);
+            for(int i = 2; i < outline.Length; i++) {
+                // The arguments are swapped, which negates the product, so subtracting it adds the
+                // share of this triangle.
+                sum = sum - Vector3.Cross(outline[i] - outline[0], outline[i - 1] - outline[0]);
+            }
+            return sum.Normalized();
+        }
+
+        // Finds the index of a corner that can be cut off the outline, or -1 if it has no corners.
+        private int FindCorner(System.Collections.Generic.List<Vector3> outline)
+        {
+            int fallback = -1;
+            for(int i = 0; i < outline.Count; i++) {
+                var previous = outline[(i + outline.Count - 1) % outline.Count];
+                var next = outline[(i + 1) % outline.Count];
+
+                // Points along a straight edge and repeated points do not turn, so they are no corners.
+                if(new Edge3(previous, outline[i]).SideOfPoint(normal, next) > 0) {
+                    // Prefer a cut that leaves some area behind. Otherwise points along the opposite
+                    // edge would be left over without a triangle that uses them.
+                    var cut = new Edge3(previous, next);
+                    if(outline.Any(point => cut.SideOfPoint(normal, point) > 0)) {
+                        return i;
+                    }
+                    if(fallback < 0) {
+                        fallback = i;
+                    }
+                }
+            }
+            return fallback;
+        }
 
         public bool Equals(Polygon3 other)
         {
